The event tests read state that other threads may still be writing. The pushed-events test takes a lock when its handlers add to the list, but waits on that list and compares it without one. The connection test records state changes in a plain list with no lock at all, and also reads the server's received frames unlocked, although the shared lookup takes the lock for them. A correct run can therefore fail, or a wrong one pass, purely on timing. Make those reads and writes safe, keeping every expected value as strict as today.

Both affected tests have the same shape: handlers on a Facility report into a list, the test thread polls until the list is long enough, then it compares the contents. The comments already admit that the handlers may run elsewhere. The connection test says the closed state may be reported on another thread, and the pushed-events test says handlers may run on the library's receiving thread. The precautions do not match those comments, because the reading side never takes a lock in either test.

In RaisesAndAcknowledgesPushedEvents the add delegate locks seen, but the wait reads seen.Count bare and the final Assert.Equal enumerates seen bare. A lock that only the writers take keeps writers apart from each other and does nothing for a reader. In ConnectsProbesAndCloses the handler calls states.Add with no lock at all, while the test thread polls states.Count and then takes the first two entries. List<T> promises nothing about concurrent reading and writing, so a count can become visible before the element it counts.

Take the pushed events. Suppose eight strings are stored and the handler for the user event is in the middle of adding "user 1 12". A bare read can see a count of 9 while the ninth slot still holds null. If the acknowledgement count is 9 as well, the wait ends, the null sorts to the front, and the comparison with "area 66" in first place fails although the library did its job. The acknowledgement probably follows the handler, which would narrow that window, but the test should not lean on that order. With the lock on both sides, Count cannot answer 9 until the ninth Add has finished, so the copy that gets sorted holds nine real strings.

The connection test can go wrong in the other direction, which I find worse. The expected sequence is true, then false, and an unwritten bool slot is also false. If the reader sees a count of 2 before the second value is stored, it compares true and false and passes, even if the handler is about to store true. Under a shared lock the second entry is whatever the handler really recorded, so a wrong value of true reaches the assertion and fails it.

The third spot is the probe frame. The comment in Last says the server fills Received on its own threads and that it is read under its lock, yet the connection test indexes server.Received[0] directly. By then Connect has returned, so the frame is probably there, but the rule should not depend on that. I give the base class a FirstFrame method beside Last that takes the same lock. It still throws when nothing has arrived, as the index does, only with the exception type that First uses.

For the lists I could wrap each read in a lock statement inside the tests. That is the smallest fix, but it is also how the present gap came about: the lock is a convention each line has to remember, and the pushed-events test remembered it in one place out of three. ConcurrentQueue would also be safe, but its Enqueue does not read like the Add calls already there. A small Recorder<T> nested in StandIn, with Add, Count and Snapshot all locking one private list, leaves no unlocked way in.

Snapshot returns a copy rather than the live list. Enumerating a live list while a late handler adds to it can throw because the collection was modified, and that would hide the real problem behind an unrelated exception. A copy is fixed at the moment it is taken, so a surplus entry either shows up in it as an extra element or comes too late to matter, and the comparison itself always runs on settled data.

Because Recorder keeps the names Add and Count, the handler that records IsConnected and both wait conditions read exactly as they do now. The add delegate in the pushed-events test becomes seen.Add itself, so its nine subscriptions need no attention. Only the declarations and the two comparisons change, along with the comments that describe the locking.

I leave Until and Last alone. RuleTests derives from StandIn and uses Connect, Last and Until, so the new members only add to what it inherits. The acknowledgement wait still reads server.Acknowledged.Count directly; that is a single number and no elements are read from it, and whether the server guards that collection with a lock a test could share still has to be checked, so I do not guess at one here.

The assertions stay the specification: the same nine strings in sorted order, the same pair of true and false, and the same probe name and values. A separate test for Recorder would have to provoke a race on purpose and would prove little on a run that happens to pass. The two tests that rely on it exercise all three of its members, and the guarantee itself comes from every access going through the one lock.

@@ -67,6 +67,15 @@
             lock (server.Received) return server.Received.Last(r => r.Name == name);
         }
 
+        /// <summary>
+        /// The earliest frame the server received, read under the same lock as in Last. It throws
+        /// if no frame has arrived, which fails the test.
+        /// </summary>
+        protected Frame FirstFrame()
+        {
+            lock (server.Received) return server.Received.First();
+        }
+
         protected static void Until(Func<bool> condition)
         {
             // There are up to 100 checks 50 ms apart, about 5 s; the final Assert fails if the
@@ -75,6 +84,35 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Collects what event handlers report. Handlers may run on the library's threads while the
+        /// test thread waits and compares, so every access goes through one lock.
+        /// </summary>
+        protected sealed class Recorder<T>
+        {
+            readonly List<T> items = new List<T>();
+
+            /// <summary>Counts only entries that are completely stored.</summary>
+            public int Count
+            {
+                get { lock (items) return items.Count; }
+            }
+
+            public void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            /// <summary>
+            /// A copy of the entries so far, in the order they were added. A handler that reports
+            /// later does not disturb a comparison made on it.
+            /// </summary>
+            public T[] Snapshot()
+            {
+                lock (items) return items.ToArray();
+            }
+        }
+
     }
 
     /// <summary>One test per job of the library, each through Facility against the parking-server stand-in.</summary>
@@ -86,7 +124,7 @@
             // The facility is created directly, not through Connect, so the handler is attached
             // before the connect happens.
             Facility f = new Facility();
-            List<bool> states = new List<bool>();
+            Recorder<bool> states = new Recorder<bool>();
             // The handler records IsConnected at each change: true after Connect and false after
             // Close.
             f.ConnectionStateChanged += (s, e) => states.Add(f.IsConnected);
@@ -94,7 +132,7 @@
 
             Assert.True(f.IsConnected);
             // The first frame the server got is the session probe that Connect sends.
-            Frame probe = server.Received[0];
+            Frame probe = FirstFrame();
             Assert.Equal("SessionRequest1", probe.Name);
             Assert.Equal(0, probe.Data["forType"]);
             Assert.Equal(1, probe.Data["forVersion"]);
@@ -104,7 +142,7 @@
             // entry.
             Until(() => states.Count >= 2);
             Assert.False(f.IsConnected);
-            Assert.Equal(new[] { true, false }, states.Take(2));
+            Assert.Equal(new[] { true, false }, states.Snapshot().Take(2));
         }
 
         [Fact]
@@ -228,10 +266,10 @@
         public void RaisesAndAcknowledgesPushedEvents()
         {
             Facility f = Connect();
-            List<string> seen = new List<string>();
-            // Handlers may run on the library's receiving thread, so the list is filled under a
-            // lock.
-            Action<string> add = s => { lock (seen) seen.Add(s); };
+            Recorder<string> seen = new Recorder<string>();
+            // Handlers may run on the library's receiving thread, so they report into a Recorder,
+            // which locks both the adding here and the reading below.
+            Action<string> add = seen.Add;
             f.DeviceStateChange2 += (s, e) => add("device " + e.DeviceState.DeviceId + " " + e.DeviceState.OverallState);
             f.UserEvent2 += (s, e) => add("user " + e.DeviceId + " " + e.ErrorCode);
             f.CountingCategoryStateChange2 += (s, e) => add("category " + e.CountingCategoryState.CurrentLevel);
@@ -265,8 +303,9 @@
 
             // The wait needs nine raised events and nine acknowledgements sent back to the server.
             Until(() => seen.Count == 9 && server.Acknowledged.Count == 9);
-            // The list is sorted before comparing, because the pushes may be handled in any order.
-            Assert.Equal(new[] { "area 66", "category 55", "db", "device 2 4", "entry 1", "exit 2", "paid P-1", "system 501", "user 1 12" }, seen.OrderBy(s => s));
+            // The snapshot is sorted before comparing, because the pushes may be handled in any
+            // order.
+            Assert.Equal(new[] { "area 66", "category 55", "db", "device 2 4", "entry 1", "exit 2", "paid P-1", "system 501", "user 1 12" }, seen.Snapshot().OrderBy(s => s));
         }
 
         [Fact]
